When documents are merged into a Word file that has a table of contents, the table keeps the entries and page numbers it had before the merge. Any heading pushed back by an insertion is then listed on the wrong page. Code that sets up the merge should be able to ask for the source file's own tables to be brought up to date in the saved result. This must be off by default. Tables inside the inserted documents, tables the author has locked, and tables that an insertion has cut in two should stay as they are.

Merge loads the file at filePath, passes it through InsertAfterPage, InsertOnStart and InsertOnEnd, and then calls docWithOnEnd.Save(filePath). Only a null check happens between the last pass and the save. A table of contents in Word is a field whose visible entries are stored text, so inserting pages elsewhere in the document does not alter them. The saved file therefore shows the contents as they stood before the merge.

Take a source of four pages with its contents on page 1, a heading "Scope" on page 2 and a heading "Signatures" on page 4. A two-page document goes in after page 2. With the present lines, the saved contents still say that "Signatures" is on page 4, although the heading now sits on page 6. With the option on, the same merge writes 6 for "Signatures" and still 2 for "Scope". If the inserted document has headings that the field's own switches select, they are listed as well.

The shortest solution would be a call to UpdateFields on the merged document just before saving, but it does too much. It would recalculate every kind of field, including dates and document properties that the author may want left alone. It would also rebuild the tables of contents that arrive with the inserted documents. A TOC field normally collects headings from the whole document, so an annex's small table would suddenly list the headings of the entire merged file.

The refresh therefore has to know which tables belong to the source. After the merge there is no direct way to tell, because an inserted TOC field looks just like an original one. Object references do not help either: the passes probably clone the document along the way, so a FieldToc collected at load time may not belong to the document that is finally saved.

What does travel with the content is a bookmark. I place an empty bookmark directly before the field start of each source table as soon as the document is loaded, while every table in it is still the source's own. After the last pass I look the bookmarks up by name, take the field that starts right behind each one, and remove the bookmark. The name is "MergeToc" followed by a Guid in its 32-digit form, which makes 40 characters. That cannot realistically clash with a name in any of the documents.

I considered counting tables instead, for example skipping as many as the start documents bring in. That would force each insertion pass to report what it has inserted, and the count would go wrong as soon as one document sits in front of another. The bookmarks leave the three passes untouched, and they take up no space, so they do not move the page boundaries that after-page insertion depends on.

There is one case where refreshing would do real damage. If a contents table runs over pages 1 and 2 and a document is inserted after page 1, that document can end up inside the field's result. Updating the field replaces its result, so the inserted document would be deleted from the merged file. A stale table is much better than a missing annex.

I detect this case by looking for a page break in the field's Result. A generated table normally has none of its own, while a document inserted in the middle brings one with it. A table that fails this check keeps its old text, and only its bookmark is removed. An author who has put a manual page break into a table also gets no refresh, which is the safe direction to be wrong in.

Locked fields are the other exception. Someone who locks a table in Word has asked for it not to change, so MarkTablesOfContents skips any field with IsLocked set. FieldToc also covers tables of figures, because these are TOC fields with a different switch. They suffer from the same stale page numbers, so I treat them in the same way.

The update itself takes two steps. Rebuilding the entries can make a table longer, and that alone can push later headings to another page. I therefore call Update on every table first, then UpdatePageLayout once on the document, and then UpdatePageNumbers on every table. The final numbers thus reflect the final length of all the tables, which matters when a file has both a contents table and a table of figures.

The switch is a public bool property next to MergeConfig, and it defaults to false. Refreshing costs a page layout and changes the visible output, so existing merges should not get it unasked. With the property off, the list of marks is empty, no bookmark is placed and the update is skipped, so the passes get the document just as it was loaded. Exposing the choice to administrators would need a member on the settings class, which is a separate step.

MergeOnNewFile and Merge are static today, so they cannot read the property. I make both of them instance methods instead of giving each another parameter. They are private, so no outside caller is affected, and their parameter lists stay the same. The helpers remain static because they need only the document and the marks.

A few situations need no special handling. A source without a table of contents yields no marks, and the merge proceeds as before. If a bookmark does not survive the page split, the lookup returns null and that table is simply not refreshed. I expect the splitter to keep bookmarks, but that still has to be checked with a source whose table lies on a page behind the first cut. The existing return for a null document comes before the refresh, so the refresh never receives null.

A test should merge the four-page example with the option off and find 4 beside "Signatures", then merge it with the option on and find 6. It should insert a document that has its own table and assert that this table's text is unchanged. It should also cover a locked table, and a table cut by an after-page insertion, where the inserted text must still be present afterwards. Finally, it should assert that no bookmark whose name starts with "MergeToc" remains in the saved file.

@@ -5,9 +5,11 @@
  * passes in a fixed order: insertions after given pages, then at the start, then at the end. Each
  * pass returns a fresh document that feeds the next. Documents to insert come from the latest
  * committed object version, excluding the file being processed, and the result is saved back to
- * the path that was loaded.
+ * the path that was loaded. On request, the tables of contents that belong to the processed file
+ * are brought up to date after the last pass.
  */
 using Aspose.Words;
+using Aspose.Words.Fields;
 using MFiles.VAF.Common;
 using MFilesAPI;
 using MFilesAPI.Extensions;
@@ -31,6 +33,14 @@
         /// Modify a no-op.
         /// </summary>
         public MergeDocumentsSettingsConfig MergeConfig { get; set; }
+
+        /// <summary>
+        /// When true, the tables of contents of the processed file are rebuilt after the merge, so
+        /// their entries and page numbers match the merged document. Tables that arrive with the
+        /// inserted documents, locked tables and tables cut by an insertion keep their text. Off
+        /// by default.
+        /// </summary>
+        public bool RefreshTablesOfContents { get; set; }
 
         public MergeDocsModification(MergeDocumentsSettingsConfig mergeConfig, Config.Configuration config) : base(config)
         {
@@ -88,7 +98,7 @@
             }
         }
 
-        private static ObjectFile MergeOnNewFile(Vault vault, ObjectFile file, ObjVerEx objEx, MergeDocumentsSettingsConfig mergeConfig)
+        private ObjectFile MergeOnNewFile(Vault vault, ObjectFile file, ObjVerEx objEx, MergeDocumentsSettingsConfig mergeConfig)
         {
             // The new file's content is downloaded into a temporary directory that is deleted on
             // disposal, merged on disk, and then uploaded over the same file version.
@@ -116,7 +126,7 @@
         }
 
 
-        private static void Merge(string filePath, ObjectFile originalFile, ObjVerEx objEx, MergeDocumentsSettingsConfig mergeConfig)
+        private void Merge(string filePath, ObjectFile originalFile, ObjVerEx objEx, MergeDocumentsSettingsConfig mergeConfig)
         {
             if (string.IsNullOrWhiteSpace(filePath))
             {
@@ -134,9 +144,17 @@
 
             var mergeConfigs = mergeConfig.Merge?.ToList();
 
+            var loadedDoc = new Document(new FileInfo(filePath).FullName);
+
+            // Marks are set before any insertion, while every table of contents in the document
+            // is still the source's own.
+            var tocMarks = RefreshTablesOfContents
+                ? MarkTablesOfContents(loadedDoc)
+                : new List<string>();
+
             // After-page insertion runs first so its page numbers refer to the unmodified file
             // rather than one with start documents already prepended.
-            var docWithAfterPagesInsert = InsertAfterPage(new Document(new FileInfo(filePath).FullName), mergeConfigs, committedObj, originalFile);
+            var docWithAfterPagesInsert = InsertAfterPage(loadedDoc, mergeConfigs, committedObj, originalFile);
 
             var docWithOnStart = InsertOnStart(docWithAfterPagesInsert, mergeConfigs, committedObj, originalFile);
 
@@ -147,7 +165,95 @@
                 return;
             }
 
+            if (tocMarks.Any())
+            {
+                UpdateMarkedTablesOfContents(docWithOnEnd, tocMarks);
+            }
+
             docWithOnEnd.Save(filePath);
+        }
+
+        /// <summary>
+        /// Puts an empty bookmark directly before each unlocked table of contents and returns the
+        /// bookmark names. Unlike node references, the bookmarks survive cloning and importing.
+        /// </summary>
+        private static List<string> MarkTablesOfContents(Document sourceDoc)
+        {
+            var marks = new List<string>();
+
+            // Collected up front, because the loop inserts nodes into the document being read.
+            var tocs = sourceDoc.Range.Fields.OfType<FieldToc>().Where(t => !t.IsLocked).ToList();
+
+            foreach (var toc in tocs)
+            {
+                // 8 + 32 characters, which is the longest bookmark name Word accepts.
+                var mark = $"MergeToc{Guid.NewGuid():N}";
+                var parent = toc.Start.ParentNode;
+
+                parent.InsertBefore(new BookmarkStart(sourceDoc, mark), toc.Start);
+                parent.InsertBefore(new BookmarkEnd(sourceDoc, mark), toc.Start);
+
+                marks.Add(mark);
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Rebuilds the tables of contents found behind the given bookmarks and removes the
+        /// bookmarks again.
+        /// </summary>
+        private static void UpdateMarkedTablesOfContents(Document mergedDoc, IEnumerable<string> tocMarks)
+        {
+            var tocs = new List<FieldToc>();
+
+            foreach (var mark in tocMarks)
+            {
+                var bookmark = mergedDoc.Range.Bookmarks[mark];
+                if (bookmark is null)
+                {
+                    continue;
+                }
+
+                var fieldStart = bookmark.BookmarkEnd?.NextSibling as FieldStart;
+                var toc = fieldStart?.GetField() as FieldToc;
+
+                bookmark.Remove();
+
+                if (toc is null)
+                {
+                    continue;
+                }
+
+                // A page break inside the table means that a document was inserted in the middle
+                // of it. Updating replaces the whole field result and would delete that document,
+                // so such a table keeps its old text.
+                if (toc.Result != null && toc.Result.Contains(ControlChar.PageBreak))
+                {
+                    continue;
+                }
+
+                tocs.Add(toc);
+            }
+
+            if (!tocs.Any())
+            {
+                return;
+            }
+
+            foreach (var toc in tocs)
+            {
+                toc.Update();
+            }
+
+            // Rebuilt tables can be longer than before and move the headings behind them, so the
+            // page numbers are set again from a layout that includes all new entries.
+            mergedDoc.UpdatePageLayout();
+
+            foreach (var toc in tocs)
+            {
+                toc.UpdatePageNumbers();
+            }
         }
 
         private static Document InsertAfterPage(Document sourceDoc, IEnumerable<MergeConfig> configurations, ObjVerEx obj, ObjectFile originalFile)
